Once this ePrint interface has read the device's configuration, every property keeps returning that first snapshot for the life of the object. After ApplySettings, or after the device registers or reconnects on its own, RegistrationState and CloudConnectionState stay stale. A setter used before any read leaves a mostly empty tree behind that later reads report as the device's state. The properties also can only come from an unauthenticated read, even when the caller knows the device password. Callers need a way to discard the held configuration and re-read it from the device, with or without a password, so the properties show the device's current state.

Every public getter here goes through the private ePrintConfigDyn property. It does one unauthenticated GET the first time m_ePrintConfigDyn is null and returns the cached object from then on. ApplySettings PUTs that cached tree and keeps it. The private setter PUTs without touching the cache. GetePrintConfigDyn(password) fetches with credentials but does not cache the result. So the only way the field is ever filled is the first unauthenticated read, or a public setter creating an empty tree. Nothing ever clears it.

That causes three concrete problems. First, RegistrationState and CloudConnectionState are runtime states that the device changes by itself, yet once read they are frozen. Second, a setter called before any read builds a tree from nothing. Take a fresh instance and set AdminOptInEnabled = true. Today AdminEmailServiceSupported then reads false, because the new AllowedServices has EmailServiceSpecified false. That holds whatever the device really has, and no call can bring the device's values back. Third, a caller holding the password can get an authenticated tree as a return value but cannot make the typed properties read from it.

I'll add a public ReloadSettings(string password) that replaces the cached tree with a fresh copy from the device. It follows the same convention as GetePrintConfigDyn. A null or empty password uses the plain LedmManifestGetRequest<ePrintConfigDyn>(uri). Any other value uses the overload that takes the password, already called that way in this file. The URI comes from _ePrintManifest.GetePrintConfigDynManifestDetails() on each call, as elsewhere, and the fetch is logged at Information level like the other tree accesses.

I considered a smaller alternative: make GetePrintConfigDyn(password) store its authenticated result in the cache. That would quietly change an existing public method whose current contract is a fresh, uncached fetch each call, and it would still give no way to re-read without a password. I also considered clearing the cache inside ApplySettings. That changes what a second ApplySettings sends, and it would force a GET on the next read even when the caller does not want one. A separate, explicit call leaves all current behaviour alone and lets the caller choose when a round trip happens.

One edge case matters. If the GET throws, the object should not end up with a null cache and lose values the caller set but has not yet applied. So the method fetches into a local variable first and assigns m_ePrintConfigDyn only after the request returns. A failed reload then leaves the earlier tree, pending values and all, exactly as it was. A successful reload does discard unapplied setter values, by design. The doc comment says so. Reloading on an unsupported interface just performs the same GET a property read would. I add no Supported check, to match the getters.

The comments that describe the cache need adjusting so they stay true. The file header says the tree is fetched on first use and kept, so it gains a sentence about the reload. The private getter's remark that later reads return the cached object without fetching again now holds only until a reload. The AdminEmailServiceEnabled setter's advice about reading first to keep device values can mention the reload as well. The ApplySettings comment and the GetePrintConfigDyn comment remain accurate and stay as they are.

For an example with the new code, the same fresh instance with AdminOptInEnabled set to true and then ReloadSettings(null) loses the pending OptIn change. AdminEmailServiceSupported then reflects whether the device's own AllowedServices carries EmailService, not the empty tree's false. After ApplySettings followed by ReloadSettings("pw"), RegistrationState returns whatever the authenticated GET reports rather than the value the caller last set.

A test with a fake manifest helper should pin down four things. A reload with an empty password issues the unauthenticated GET and one with a password issues the authenticated one. The properties read from the new tree afterwards. A later property read does not issue another GET. A throwing GET leaves previously set values readable through the getters.

@@ -5,7 +5,9 @@
  * private ePrintConfigDyn property, which fetches the tree on first use and keeps it in
  * m_ePrintConfigDyn. The public setters edit that cached tree, or a new empty one, and nothing
  * reaches the device until ApplySettings sends it. The password overloads of
- * Get/SetePrintConfigDyn skip the cache and go to the device on every call.
+ * Get/SetePrintConfigDyn skip the cache and go to the device on every call. ReloadSettings
+ * replaces the cached tree with a fresh copy from the device, fetched with the password when
+ * one is given, and drops any values set but not yet applied.
  */
 using System;
 using System.Xml.Serialization;
@@ -127,6 +129,36 @@
                     password, 120000);
             }
         }
+
+        /// <summary>
+        /// Fetches the ePrintConfigDyn tree from the device again and makes it the cached tree
+        /// that all properties read, so states the device changed by itself are seen.
+        /// Values set through the properties but not yet sent by ApplySettings are discarded.
+        /// </summary>
+        /// <param name="password">
+        /// When null or empty, the tree is fetched without credentials, as the first property
+        /// read does; otherwise the authenticated GET is used and its result is cached.
+        /// </param>
+        public void ReloadSettings(string password)
+        {
+            LedmManifestHelper.ManifestDetails mftInfo =
+                this._ePrintManifest.GetePrintConfigDynManifestDetails();
+            this._logger.LogInfo(
+                string.Format("Reloading ePrintConfigDyn tree from: {0}", mftInfo.Uri),
+                LogMessageType.Information);
+
+            // Fetch into a local first, so a failed request leaves the earlier cache untouched.
+            ePrintConfigDyn fresh;
+            if (string.IsNullOrEmpty(password))
+            {
+                fresh = this._manifestHelper.LedmManifestGetRequest<ePrintConfigDyn>(mftInfo.Uri);
+            }
+            else
+            {
+                fresh = this._manifestHelper.LedmManifestGetRequest<ePrintConfigDyn>(mftInfo.Uri, password);
+            }
+            this.m_ePrintConfigDyn = fresh;
+        }
 //
 // #endregion Public Methods
 //
@@ -185,7 +217,7 @@
             {
                 // With nothing cached, the setter starts from a new empty tree instead of
                 // fetching. Later getters then read this partial tree rather than the device, so
-                // read a property first if the device's values are needed.
+                // read a property or call ReloadSettings first if the device's values are needed.
                 if (this.m_ePrintConfigDyn == null)
                 {
                     this.m_ePrintConfigDyn = new ePrintConfigDyn();
@@ -565,7 +597,8 @@
             get
             {
                 // The first read does an unauthenticated GET and caches the result. Later reads,
-                // including after ApplySettings, return the cached object without fetching again.
+                // including after ApplySettings, return the cached object without fetching again
+                // until ReloadSettings replaces it.
                 if (this.m_ePrintConfigDyn == null)
                 {
                     LedmManifestHelper.ManifestDetails mftInfo =
